The play screen is laid out once, when it starts, from the screen size at that moment. If the screen size changes afterwards, for example when the device rotates or the window is resized, the tap buttons stay at their old positions, the start sprite keeps its old width, and the full-screen flash no longer covers the screen. The start-sprite animation also works out its speeds once per phase, so it can overshoot its stops on slow frames and drift off its path after a size change. The play screen should follow the current screen size at all times, including while the start sprite is animating.

Today the sizing happens entirely inside Start. The start sprite's width is 0.3 of `Screen.width`. The tap buttons are placed at plus and minus a quarter of `Screen.width`, and the effect fill sprite is set to `Screen.width` by `Screen.height`. None of these values is looked at again after that. Anything that changes the screen dimensions once the play container has started therefore leaves the widgets sized for a screen that no longer exists.

Here is a concrete case. Suppose the container starts on a 1920 by 1080 landscape screen and the device then turns to 1080 by 1920. The tap buttons stay at -480 and 480, although the screen is now only 1080 wide, so they are no longer centred in their halves, which would need ±270. The start sprite stays 576 wide instead of 324. The effect fill stays 1920 by 1080, so when `EffectFill` flashes it on the now-portrait screen, the flash leaves bands at the top and bottom uncovered, because 1080 of height is not 1920.

The start-sprite animation has a related weakness. `EnuShowStartSprite` works by integrating a speed. At the start of each phase it computes `posSpeed` from the distance to a target taken from `Screen.width` or `startSprite.width` at that moment. It then adds `posSpeed * Time.smoothDeltaTime` until `vec3Pos.x` is no longer below the target. Two things follow from this. First, the last step of a phase usually overshoots the target, and the next phase starts from the overshot point, not from the stop. Second, a target computed at phase start stays fixed for the whole phase, so a relayout mid-phase would leave the sprite heading for the old stop.

To put numbers on the overshoot, take the documented case: a 1080-wide screen and a 324-wide sprite. Phase one runs from -540 to -81 at 1530 units per second. At a steady 0.04 s per frame each step is 61.2, so after seven frames the sprite is at -111.6 and after eight it is at -50.4, which is 30.6 past the stop. Phase two then computes its speed as (81 - (-50.4)) / 1 = 131.4 instead of 162. It also ends with its own overshoot past 81. The sprite never actually pauses at the quarter marks the design describes.

The fix I want has two parts that serve the same goal of following the screen. The first part moves the layout out of Start into its own method. That method records the screen size it used, and a cheap `Update` check compares `Screen.width` and `Screen.height` against the recorded values and runs the layout again when either differs. Start keeps finding the children, then calls the layout method. It still sets the effect fill alpha to 0 itself, because a relayout during a flash must not cut the flash short. The layout method leaves alpha alone.

I considered hooking into a resolution-change event instead of polling. Nothing this file already uses offers such a hook, though. Comparing two ints per frame is negligible, and it catches rotation, window resizes and any other source of change alike. Polling in `Update` also has a useful ordering property: Unity resumes ordinary coroutines after `Update`, so by the time `EnuShowStartSprite` runs in a frame, the layout for that frame is already current.

In the layout method I reach the tap buttons through `tapLeftBtn.transform` and `tapRightBtn.transform`. The transforms found in Start are locals there, and the components were fetched from exactly those transforms, so this is the same object. I keep the existing comment about aspect ratio, and the formula `startSpriteWidth * spriteData.height / spriteData.width` is unchanged. I also keep `recordInfoIconSize` being filled in the layout method. It was part of the layout block and probably depends on screen size through `DMUIManager`.

The second part rewrites the animation to be driven by time rather than by speed. It gets three fixed phase durations of 0.3 s, 1 s and 0.3 s, the same values the old speed formulas divided by. Each phase accumulates `Time.smoothDeltaTime` into an elapsed value and sets `vec3Pos.x` to a `Mathf.Lerp` between two path points. It ends when the elapsed time reaches the phase duration. The path points come from small helper methods that read `layoutScreenWidth` and `startSprite.width` each time they are called. After a relayout the very next frame's position is therefore on the new path. A phase always lasts its nominal time and always ends on its stop, since the next phase begins at t = 0 on that stop.

Under the new lines the same 0.04 s example behaves differently. Phase one draws frames at elapsed 0, 0.04 and so on up to 0.28, with 0.28 giving -540 + 459 × 0.28 / 0.3 = -111.6. The next increment reaches 0.32, which ends the phase, and phase two's first frame puts the sprite exactly at -81 and plays the start sound there. Halfway through phase one, at 0.15 s, the sprite is at -310.5. In the rotation case, if the screen goes from 1920 to 1080 wide during phase two, the stops move from ±144 to ±81 on the next frame. The sprite continues between them instead of finishing at 144 on a 1080-wide screen.

Alpha keeps its existing meaning. The old code added `alphaSpeed * Time.smoothDeltaTime` starting from 0, with `alphaSpeed` equal to one over `DMUIManager.UIFadeAniDurationNormal`. That is the same as elapsed divided by that duration, so I compute `Mathf.Clamp01(elapsed / fadeDuration)` for the fade-in and `Mathf.Clamp01(1f - elapsed / fadeDuration)` for the fade-out. If the fade duration is longer than 0.3 s, alpha still falls short of 1 in phase one and gets snapped to 1 before the sound, exactly as now. At the end the sprite is placed on the right edge and its alpha is set to 0. The old trailing comment referred to "the same reason" for a reason that is no longer stated, so I reword it.

Several things stay as they are. The coroutine is still started and stopped by name, so `FinishPlayMode`'s `StopCoroutine ("EnuShowStartSprite")` still ends it. I deliberately avoid splitting the phases into nested coroutines, since a child started with an enumerator would survive that name-based stop. `StartPlayMode`, `FinishPlayMode` and `EffectFill` keep their signatures. Other code reaches `tapLeftBtn`, `tapRightBtn`, `tapInfoContainer`, `StartPlayMode`, `FinishPlayMode` and `EffectFill` through `Instance`, and all of them behave the same. If `Time.timeScale` is 0, the animation stalls as before, because it still uses `smoothDeltaTime`.

There are some edge cases. `Update` cannot run before Start, so the recorded size is always filled when the animation reads it. The effect fill is resized but not repositioned, matching the original, which never positioned it. The layout still assumes the same pixel-based coordinates it did before. The header comment at the top of the class and the doc comment on the animation both need to describe relayout and fixed-length phases, because their current wording about sizing once and about speeds would otherwise be wrong.

A test should pin down three things. Changing the screen size between frames should move the tap buttons to ±a quarter of the new width and make the effect fill match the new screen size without touching its alpha. With a fixed frame time of 0.04 s, phase two should begin exactly at -`startSprite.width` × 0.25, and the animation should finish at +half the screen width with alpha 0. Finally, stopping the coroutine through `FinishPlayMode` mid-animation should still halt it.

@@ -1,6 +1,7 @@
 /*
  * Runs the on-screen side of play mode: Start hides the container, finds its child widgets and
- * sizes them to the screen, then StartPlayMode shows the tap instructions, resets both tap
+ * sizes them to the screen, and Update lays them out again whenever the screen size changes (for
+ * example when the device rotates). StartPlayMode shows the tap instructions, resets both tap
  * buttons, fades everything in and runs the start-sprite animation. FinishPlayMode stops that
  * animation, disables both tap button colliders, clears the full-screen flash and fades the
  * container out. EffectFill can be called during play to flash a full-screen sprite. Other code
@@ -32,6 +33,15 @@
 	//Variables
 	private int recordInfoIconSize = 0;
 
+	//Screen size the current layout was made for
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
+
+	//Start sprite animation phase durations in seconds
+	private const float StartSpriteEnterDuration = 0.3f;
+	private const float StartSpriteStayDuration = 1f;
+	private const float StartSpriteLeaveDuration = 0.3f;
+
 	//Single ton instance
 	protected static DMUIPlayContainer instance = null;
 	public static DMUIPlayContainer Instance { get { return instance; } }
@@ -56,6 +66,15 @@
 		instance = null;
 	}
 
+	// Lays the widgets out again when the screen changes size, such as on rotation or a window
+	// resize. Coroutines resume after Update, so the start-sprite animation always reads the
+	// layout of the current frame.
+	void Update () {
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			ApplyLayout ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		//Init
@@ -82,20 +101,32 @@
 		effectFillSprite = tapEffectTrans.GetComponent<UISprite>();
 
 		//Layout
-		int startSpriteWidth = (int)(Screen.width * 0.3f);
+		ApplyLayout ();
+		effectFillSprite.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Sizes and places the child widgets for the current screen and records the screen size used,
+	/// so Update can tell when the layout is stale. The effect fill alpha is left alone so that a
+	/// flash in progress carries on at the new size.
+	/// </summary>
+	void ApplyLayout () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		int startSpriteWidth = (int)(layoutScreenWidth * 0.3f);
 		recordInfoIconSize = DMUIManager.WidgetHeightSmallest;
 		// Each tap button is centred in its own half of the screen, a quarter screen width from
 		// the middle.
-		tapLeftBtnTrans.localPosition = new Vector3(-Screen.width * 0.25f, 0f, 0f);
-		tapRightBtnTrans.localPosition = new Vector3(Screen.width * 0.25f, 0f, 0f);
+		tapLeftBtn.transform.localPosition = new Vector3(-layoutScreenWidth * 0.25f, 0f, 0f);
+		tapRightBtn.transform.localPosition = new Vector3(layoutScreenWidth * 0.25f, 0f, 0f);
 		UISpriteData spriteData = startSprite.GetAtlasSprite ();
 		startSprite.width = startSpriteWidth;
 		// Height keeps the atlas sprite's aspect ratio: on a 1080-wide screen the width is 324,
 		// and a 200x100 atlas sprite gives a height of 162.
 		startSprite.height = (int)((float)(startSpriteWidth * spriteData.height) / (float)spriteData.width);
-		effectFillSprite.width = Screen.width;
-		effectFillSprite.height = Screen.height;
-		effectFillSprite.alpha = 0f;
+		effectFillSprite.width = layoutScreenWidth;
+		effectFillSprite.height = layoutScreenHeight;
 	}
 
 	//Play mode start
@@ -115,50 +146,53 @@
 	}
 
 	/// <summary>
-	/// Runs in three phases. It slides in from the left screen edge to a quarter of the sprite
-	/// width left of centre in 0.3 s while fading in. It then drifts to a quarter right of centre
-	/// over 1 s while the start sound plays, and finally leaves toward the right edge in 0.3 s
-	/// while fading out. With a 1080 screen and a 324 sprite, the first phase runs from -540 to -81
-	/// at 1530 units per second.
+	/// Runs in three phases of fixed length. It slides in from the left screen edge to a quarter of
+	/// the sprite width left of centre in 0.3 s while fading in, drifts to a quarter right of centre
+	/// over 1 s while the start sound plays, and finally leaves toward the right edge in 0.3 s while
+	/// fading out. Each frame the position is taken from the phase's elapsed time and the current
+	/// layout, so a screen change mid-animation keeps the sprite on its path and every phase starts
+	/// exactly on its stop. With a 1080 screen and a 324 sprite, the first phase runs from -540 to
+	/// -81 and is at -310.5 halfway through.
 	/// </summary>
 	IEnumerator EnuShowStartSprite () {
 		Vector3 vec3Pos = startTrans.localPosition;
-		float alphaSpeed = 1f / DMUIManager.UIFadeAniDurationNormal;
-		
+		float fadeDuration = DMUIManager.UIFadeAniDurationNormal;
+		float elapsed = 0f;
+
 		//Fade in and move to middle
-		vec3Pos.x = -Screen.width * 0.5f;
-		startTrans.localPosition = vec3Pos;
 		startSprite.alpha = 0f;
-		float targetPosX = -startSprite.width * 0.25f;
-		float posSpeed = (targetPosX - vec3Pos.x) / 0.3f;
-		while (vec3Pos.x < targetPosX) {
-			vec3Pos.x += posSpeed * Time.smoothDeltaTime;
+		while (elapsed < StartSpriteEnterDuration) {
+			vec3Pos.x = Mathf.Lerp (StartSpriteLeftEdgeX (), StartSpriteLeftStopX (), elapsed / StartSpriteEnterDuration);
 			startTrans.localPosition = vec3Pos;
-			startSprite.alpha += alphaSpeed * Time.smoothDeltaTime;
-			yield return null;
+			startSprite.alpha = Mathf.Clamp01 (elapsed / fadeDuration);
+			yield return null;
+			elapsed += Time.smoothDeltaTime;
 		}
 
 		//Stay in middle and play start sound
 		startSprite.alpha = 1f;
 		NGUITools.PlaySound (DMSoundManager.Instance.playStartAudioClip);
-		targetPosX = startSprite.width * 0.25f;
-		posSpeed = (targetPosX - vec3Pos.x) / 1f;
-		while (vec3Pos.x < targetPosX) {
-			vec3Pos.x += posSpeed * Time.smoothDeltaTime;
+		elapsed = 0f;
+		while (elapsed < StartSpriteStayDuration) {
+			vec3Pos.x = Mathf.Lerp (StartSpriteLeftStopX (), StartSpriteRightStopX (), elapsed / StartSpriteStayDuration);
 			startTrans.localPosition = vec3Pos;
 			yield return null;
+			elapsed += Time.smoothDeltaTime;
 		}
 
 		//Move right and fade out
-		targetPosX = Screen.width * 0.5f;
-		posSpeed = (targetPosX - vec3Pos.x) / 0.3f;
-		while (vec3Pos.x < targetPosX) {
-			vec3Pos.x += posSpeed * Time.smoothDeltaTime;
+		elapsed = 0f;
+		while (elapsed < StartSpriteLeaveDuration) {
+			vec3Pos.x = Mathf.Lerp (StartSpriteRightStopX (), StartSpriteRightEdgeX (), elapsed / StartSpriteLeaveDuration);
 			startTrans.localPosition = vec3Pos;
-			startSprite.alpha -= alphaSpeed * Time.smoothDeltaTime;
-			yield return null;
-		}
-		// Snapped to 0 for the same reason once the fade-out steps end.
+			startSprite.alpha = Mathf.Clamp01 (1f - elapsed / fadeDuration);
+			yield return null;
+			elapsed += Time.smoothDeltaTime;
+		}
+		// The last frame of the fade-out ends short of the edge, so the sprite is placed there and
+		// hidden.
+		vec3Pos.x = StartSpriteRightEdgeX ();
+		startTrans.localPosition = vec3Pos;
 		startSprite.alpha = 0f;
 		yield break;
 	}
@@ -206,4 +240,21 @@
 		}
 	}
 
+	//Start sprite path points, read from the current layout each time they are used
+	float StartSpriteLeftEdgeX () {
+		return -layoutScreenWidth * 0.5f;
+	}
+
+	float StartSpriteLeftStopX () {
+		return -startSprite.width * 0.25f;
+	}
+
+	float StartSpriteRightStopX () {
+		return startSprite.width * 0.25f;
+	}
+
+	float StartSpriteRightEdgeX () {
+		return layoutScreenWidth * 0.5f;
+	}
+
 }
